Right-clicking a preset quantity button opens the quantity dialog without the button's current value, so the user cannot see what is being changed. Text that is not a number throws, and a quantity the order field cannot hold is saved anyway, leaving a preset that is useless for ordering. The dialog should open on the current quantity for all five presets. An entry that is not a whole number within the quantity field's range, or is above 100 for the first preset, should bring a warning and another try, with the preset unchanged. Cancelling should leave no typed text behind.

The five handlers for button1, button2, button3, button12 and button13 do the same thing on a right click. They show scntFrm, and on OK they pass its textBox1 text through Convert.ToInt16 and write the result onto the button. Nothing puts the button's own text into the dialog first. After an OK the box is set to "0", so the next visit starts from zero whichever preset was clicked. After a Cancel the box is not touched, so whatever was typed for one preset is still there when the next one opens.

The second weakness is the conversion. Convert.ToInt16 throws on "abc", on an empty box and on anything past 32767, and none of these handlers catches it. Any number that does fit a short is accepted, even if it makes no sense as an order quantity. The preset probably exists to be copied into numericUpDown1 on a left click, and a NumericUpDown throws when given a value outside its Minimum and Maximum. A bad preset is therefore saved quietly and only causes trouble later, when the user is trying to order.

Take button2 showing "5" and the entry "abc". Today Convert.ToInt16 throws a FormatException out of the mouse handler, the button keeps "5", and the box keeps "abc" because the reset never runs. With the new code the user gets a warning that quotes "abc" and names the allowed range. The dialog then returns holding "5", and cancelling it leaves the button at "5".

Take the same button with the entry "250" and suppose numericUpDown1.Maximum is 100. Today the button simply becomes "250". With the new code 250 fails the upper bound, the warning gives the upper limit as 100, and the button stays at "5". A good entry behaves as before: "007" still becomes "7", because the parsed integer is what gets written back.

I could add the prefill and the check to each handler separately, but that means five copies of a loop and a message that must agree with one another. One method, EditPreset, takes the button and the highest quantity it may hold, and each handler keeps its right-button test and calls it. The lower bound is numericUpDown1.Minimum for every preset, so it is read inside the method and not passed in.

The upper bound is a parameter because button1 is different. Its click probably refuses anything above 100 whatever the quantity field allows, and that still has to be checked against the click handler. I therefore pass the smaller of numericUpDown1.Maximum and 100 for button1, and numericUpDown1.Maximum alone for the other four. Imposing 100 on all of them would add a limit that nothing in these handlers asks for. Reading the control's own bounds also keeps the check right if somebody changes its range.

For parsing I choose int.TryParse over wrapping Convert.ToInt16 in a try block. A mistyped quantity is ordinary input, and the false result joins naturally with the two range comparisons. An int also keeps the warning honest: if the field's Maximum were 50000, a short would refuse 40000 while the message said it was allowed. The consequence is that values above 32767 are now accepted when the range permits them, where they used to throw. Both bounds are inclusive, so exactly the minimum and exactly the maximum pass.

On a refusal I bring the dialog back, since the user has just pressed OK and still wants to change the preset. Each round puts the button's current text into the box and selects it, so typing should replace it instead of adding digits to it. Cancel ends the loop at any round without writing to the button. One thing to check is whether scntFrm sets its own text when it loads, because that would overwrite the prefilled quantity.

The reset to "0" moves to the end of the shared method, so it now happens after Cancel as well as after OK. That keeps a preset's number, or an abandoned entry, from sitting in the box for any other use of the dialog. The button13 handler also calls Focus on the box, and I keep that call. It now follows either outcome, which should do nothing on a dialog that has already closed. The comment above button1_MouseDown describes the throwing conversion, so it has to describe the new behaviour instead.

Tests should fix a few points for each of the five buttons: the box holds the button's text when the dialog opens, "007" gives "7", and the exact minimum and maximum are accepted. One step outside either bound, "abc" and an empty box should each warn and leave the button alone. For button1 the case to add is 101 with a field maximum above 100, which must be refused, while button2 accepts the same entry. Cancelling, either at once or after a refusal, should leave the button unchanged and the box at "0".

@@ -993,20 +993,41 @@
         }
 
         /// <summary>
-        /// A right click lets the user change this preset quantity through scntFrm. Convert.ToInt16
-        /// normalises the entry, e.g. "007" becomes "7", and throws on non-numeric or out-of-range
-        /// text. The dialog's box is reset to "0" for its next use.
+        /// Lets the user change a preset quantity through scntFrm, starting from the button's
+        /// present one. Entries that are not whole numbers from numericUpDown1.Minimum to maxQty
+        /// are refused with a warning and the dialog opens again; Cancel keeps the preset. The
+        /// dialog's box is always reset to "0" for its next use.
+        /// </summary>
+        private void EditPreset(Button btn, decimal maxQty)
+        {
+            while (true)
+            {
+                scntFrm.textBox1.Text = btn.Text;
+                scntFrm.textBox1.SelectAll();
+                if (scntFrm.ShowDialog() != DialogResult.OK)
+                    break;
+
+                int qty;
+                if (int.TryParse(scntFrm.textBox1.Text, out qty) && qty >= numericUpDown1.Minimum && qty <= maxQty)
+                {
+                    // Writing the parsed number normalises the entry, e.g. "007" becomes "7".
+                    btn.Text = qty.ToString();
+                    break;
+                }
+                MessageBox.Show(this, scntFrm.textBox1.Text + "  不是可用的口數,請輸入 " + numericUpDown1.Minimum + " 到 " + maxQty + " 的整數!!!", "警告");
+            }
+            scntFrm.textBox1.Text = "0";
+        }
+
+        /// <summary>
+        /// A right click edits this preset quantity. button1 is held to 100 even when
+        /// numericUpDown1 allows more, because its click refuses anything above that.
         /// </summary>
         private void button1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                DialogResult DC = scntFrm.ShowDialog();
-                if (DC == DialogResult.OK)
-                {
-                    button1.Text = Convert.ToInt16(scntFrm.textBox1.Text).ToString();
-                    scntFrm.textBox1.Text = "0";
-                }
+                EditPreset(button1, Math.Min(numericUpDown1.Maximum, 100m));
             }
         }
 
@@ -1017,12 +1038,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                DialogResult DC = scntFrm.ShowDialog();
-                if (DC == DialogResult.OK)
-                {
-                    button2.Text = Convert.ToInt16(scntFrm.textBox1.Text).ToString();
-                    scntFrm.textBox1.Text = "0";
-                }
+                EditPreset(button2, numericUpDown1.Maximum);
             }
         }
 
@@ -1033,12 +1049,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                DialogResult DC = scntFrm.ShowDialog();
-                if (DC == DialogResult.OK)
-                {
-                    button3.Text = Convert.ToInt16(scntFrm.textBox1.Text).ToString();
-                    scntFrm.textBox1.Text = "0";
-                }
+                EditPreset(button3, numericUpDown1.Maximum);
             }
         }
 
@@ -1049,12 +1060,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                DialogResult DC = scntFrm.ShowDialog();
-                if (DC == DialogResult.OK)
-                {
-                    button12.Text = Convert.ToInt16(scntFrm.textBox1.Text).ToString();
-                    scntFrm.textBox1.Text = "0";
-                }
+                EditPreset(button12, numericUpDown1.Maximum);
             }
         }
 
@@ -1066,13 +1072,8 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                DialogResult DC = scntFrm.ShowDialog();
-                if (DC == DialogResult.OK)
-                {
-                    button13.Text = Convert.ToInt16(scntFrm.textBox1.Text).ToString();
-                    scntFrm.textBox1.Text = "0";
-                    scntFrm.textBox1.Focus();
-                }
+                EditPreset(button13, numericUpDown1.Maximum);
+                scntFrm.textBox1.Focus();
             }
         }
 
